Removing a rule set or a rule subset leaves the user without a sensible selection: the remove actions never choose a new current entry, so deleting several in a row means picking one again each time. After a removal, the entry that takes the removed one's place should become selected, or the previous one if the last was removed. When nothing is left, the selection and the subset editor should be empty.

Both remove actions take the current entry out of its collection once the user answers Yes, raise a change for the collection and set IsModified. Neither assigns CurrentMatrixRuleSubset or CurrentAvailableMatrix afterwards. The view model is therefore left pointing at an object that is no longer in the list, unless a bound list control happens to write null back. In the first case an editor for a deleted subset can stay open, and in the second the user has nothing selected. Neither outcome suits someone tidying up a long template.

The natural choice is the entry that moves into the freed position, falling back to the new last entry when the removed one was at the end. I could always jump to the first entry, but that throws the user back to the top of the list on each deletion. Leaving it to the view is no better, because what the user gets would then depend on how the control is bound. The position has to be read before the removal: afterwards IndexOf can no longer find the entry, and a binding may already have cleared the current property. For subsets, reading it just before MatrixRuleSubsetIteration.Remove is early enough, since the preceding line only touches RuleSubsets.

Take subsets A, B and C with B selected. Today B goes and the action assigns no selection. With the change the index is 1, the remaining list is A, C, and Math.Min(1, 1) picks C. If C is selected instead, the index is 2, the remaining list is A, B, and Math.Min(2, 1) gives 1, so B is selected. Rule sets follow the same arithmetic, so one small generic helper serves both lists and returns null for an empty one.

Two edges need care. If the current entry is not in the list, the index is -1 and I leave the selection alone, so that case behaves as it does now. When the last rule set goes, the current set becomes null, but I don't want to rely on that also clearing the selected subset, so I clear CurrentMatrixRuleSubset explicitly; its setter should then drop the editor, which is worth checking. Choosing a neighbouring rule set probably loads its subsets just as a manual selection does. I make the new selection before IsModified = true, so the template still ends up marked as changed whatever the selection triggers.

Tests should cover removing a middle, a last and an only entry for both lists, and assert the current entry each time. For the only rule set, they should also assert that CurrentMatrixRuleSubset and CurrentSubsetViewModel are null. A removal answered with No should leave both the list and the selection untouched, and IsModified should be true after a confirmed one. GeneralMappingViewModel collects the rule sets through GetMatrixRuleSets, so a check that the removed set is missing from that result is a useful companion.

@@ -317,7 +317,13 @@
                 // The next removal fires CollectionChanged, which overwrites RuleSubsets with the
                 // iteration's contents again, so both lists end up the same.
                 CurrentAvailableMatrix.RuleSubsets.Remove(CurrentMatrixRuleSubset);
+                // Read before the removal, since a bound view may clear the selection during it.
+                var idx = MatrixRuleSubsetIteration.IndexOf(CurrentMatrixRuleSubset);
                 MatrixRuleSubsetIteration.Remove(CurrentMatrixRuleSubset);
+                if (idx >= 0)
+                {
+                    CurrentMatrixRuleSubset = GetNeighbour(MatrixRuleSubsetIteration, idx);
+                }
                 OnPropertyChanged(nameof(MatrixRuleSubsetIteration));
                 IsModified = true;
             }
@@ -470,10 +476,32 @@
             options.Title = ResourceService.Get("LabelQuestion");
             if (MessageBoxService.Show(options) == ActionResult.Yes)
             {
+                // Read before the removal, since a bound view may clear the selection during it.
+                var idx = _matrixRuleSets.IndexOf(CurrentAvailableMatrix);
                 _matrixRuleSets.Remove(CurrentAvailableMatrix);
+                if (idx >= 0)
+                {
+                    var neighbour = GetNeighbour(_matrixRuleSets, idx);
+                    CurrentAvailableMatrix = neighbour;
+                    if (neighbour == null)
+                    {
+                        // No rule set is left, so no subset of the removed one may stay selected.
+                        CurrentMatrixRuleSubset = null;
+                    }
+                }
                 OnPropertyChanged(nameof(MatrixRuleSets));
                 IsModified = true;
             }
+        }
+
+        /// <summary>
+        /// Gives the entry to select after the one at removedIndex was removed: the entry that took
+        /// its place, or the new last entry if it was at the end. Returns null for an empty list.
+        /// </summary>
+        private static T GetNeighbour<T>(IList<T> list, int removedIndex) where T : class
+        {
+            if (list.Count == 0) return null;
+            return list[Math.Min(removedIndex, list.Count - 1)];
         }
 
         /// <summary>
